The recent items list asks for a fixed number of items per user, but that number is not kept when the cache file holds more than one user. Each trashed or missing entry under one user also enlarges the share of every user read after it, so a user with nothing trashed can fill more places than were asked for. Each user should contribute at most the requested number of visible items, regardless of what was skipped for others. Skipped entries should still be replaced by older ones of the same user, and order and single-user results should stay as they are.

The method takes DisplayCount as the number of recent items wanted, but inside the loop that parameter does two jobs. It is the limit the caller asked for, and it is also the running record of how many entries have been skipped, because both the note branch and the to-do branch run DisplayCount++ when the loaded object is null or trashed. The cut-off test, ObjCout < xObjectNodeList.Count - DisplayCount, then reads the combined value.

Within one user that works. Every skip moves the cut-off one entry further back, so an older entry gets a chance to fill the gap. The trouble is that nothing puts the value back when the outer loop moves to the next User element. The comment beside the increment in the note branch says as much: the raised value carries over instead of resetting. Trash belonging to one user therefore becomes extra room for the next.

An example with numbers makes it plain. Take two User elements with five notes each and a DisplayCount of 3. The user read first has a trashed note at index 3 and the other has none trashed. For the first user the present lines keep index 4, skip index 3 and raise DisplayCount to 4, keep indices 2 and 1, and break at 0 because 0 is less than 5 - 4. That is three items, as wanted. The second user starts with DisplayCount already at 4, so indices 4, 3, 2 and 1 all pass and four notes are kept. The list has seven items where two users at three each should give six.

It gets worse with more trash. If all five entries of the first user are trashed, DisplayCount reaches 8, the cut-off for the next five-entry user becomes 5 - 8, which is negative, and that user's whole set of five is kept against a limit of 3. The size of the list then depends on how much someone else has thrown away, which is no sensible meaning for the argument.

The smallest repair would be to copy DisplayCount into a local at the top of each user's turn and widen the copy. That would stop the leak, but it keeps the indirect arithmetic that hid it, where the reader has to work out that entries examined minus entries skipped equals items kept. I would rather count the thing the limit is about. A ShownCount, declared inside the outer loop so that it begins at zero for each user, goes up when an item is added, and the inner loop breaks when ShownCount >= DisplayCount. DisplayCount is then never written to.

For a single user the two rules stop at the same entry. The old test breaks when the entries examined so far reach the original limit plus the skips, which is the same as saying that the kept ones reach the original limit. In the example, the first user under the new lines has ShownCount 1 after index 4, still 1 after the trashed index 3, 2 after index 2 and 3 after index 1, and then breaks at 0. Those are the same three notes in the same order. The second user starts again at zero, keeps indices 4, 3 and 2, and breaks at 1, so the total is six.

The low end holds too. With a DisplayCount of 0 the old test compares the last index with the count itself and breaks immediately; the new one compares 0 >= 0 and does the same. A negative value breaks at once in both. If a user has fewer visible entries than the limit, the loop simply runs out at index 0 and that user contributes what there is, with no attempt to make up the shortfall from another user.

Counting kept items needs one place where an entry is known to have been kept. At present the two branches each build a MediumViewDisplayObject, add it to the list, and carry their own else with the increment. Writing ShownCount++ into both would work, but the limit would again depend on two copies staying in step. So I move the loading and building into two private helpers, LoadNoteView and LoadToDoView, which return null for something missing or trashed. The loop picks the helper by type, then has a single null check that adds the item and counts it.

I keep the helpers separate and do not fold the building into one shared method. That method would need a parameter type for whatever goes into Content, and a note and a to-do list both go there; the declared type of that property would have to be checked first. Two short methods that assign Content directly, just as the branches do now, avoid the question. The ids are still converted with Convert.ToInt32 and the to-do list is still requested with 10 as its second argument, so a bad id throws out of the helper just as it throws out of the branch today.

The comments have to move with the behaviour. The header describes DisplayCount as a window of examined entries that each skip widens, which would be false afterwards, so it should say that it limits the items each user contributes and that every user starts a fresh count. The comment on the break needs the same treatment; its example of five objects and a limit of 3 still holds when nothing is skipped, so I keep it with that condition stated. The remark about the raised value carrying over goes away with the increment it explains.

The public signature does not change. The caller in MediumViewClass passes its count straight through and returns the list as it comes, so it needs nothing. What it can notice is a shorter list when the cache has several users and an earlier-read one has skipped entries. That is the difference being asked for. A side benefit is that fewer notes and to-do lists are loaded in that case, since the later users stop sooner.

A test should pin down the two-user case above, expecting six items with three from each user, and the variant where the first-read user has only trashed entries, expecting three from the other. Beside those I want a single user with a trashed entry in the middle, to show that an older entry still takes its place and that the order remains last to first. A to-do list skipped in the first user and notes in the second would confirm that both kinds go through the same count, and a limit of 0 should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds display items from the recent-cache XML file. For each User element it walks the Object
  * entries from the last one backwards, loads the note or to-do list each one names, and keeps
- * those that exist and are not trashed. DisplayCount sets how many entries per user are examined,
- * and each skipped entry widens that window by one so an entry further back can take its place.
+ * those that exist and are not trashed. DisplayCount sets how many items each user may contribute;
+ * a skipped entry does not count towards it, so an entry further back can take its place, and
+ * every User element starts its own count from zero.
  * Any exception is logged and yields null; a file that does not load yields an empty list.
  */
 using System;
@@ -47,16 +48,19 @@
 
                                 XmlElement xObjectElement = (XmlElement)xNodeListUserDetails.Item(UserCout);
                                 XmlNodeList xObjectNodeList = xObjectElement.SelectNodes("Object");
+                                // Items kept for this user only; entries skipped for one user
+                                // must not change how many the next one may show.
+                                int ShownCount = 0;
 
                                 if (xObjectNodeList != null)
                                 {
                                     for (int ObjCout = xObjectNodeList.Count - 1; ObjCout >= 0; ObjCout--)
                                     {
-                                        // Stops once the index drops below count - DisplayCount.
-                                        // With 5 objects and DisplayCount 3 it reads indices 4, 3
-                                        // and 2 and breaks at 1, since 1 < 2; a DisplayCount of 0
+                                        // Stops once this user has contributed DisplayCount items.
+                                        // With 5 objects, none skipped, and DisplayCount 3 it reads
+                                        // indices 4, 3 and 2 and breaks at 1; a DisplayCount of 0
                                         // or less breaks at once.
-                                        if (ObjCout < xObjectNodeList.Count - DisplayCount)
+                                        if (ShownCount >= DisplayCount)
                                         {
                                             break;
                                         }
@@ -65,44 +69,24 @@
                                         string strObjID = xObjectNodeList.Item(ObjCout).Attributes["id"].Value.ToString();
                                         string strObjType = xObjectNodeList.Item(ObjCout).Attributes["type"].Value.ToString();
                                         
+                                        MediumViewDisplayObject objMediumView;
                                         // Any type text other than "Notes" is treated as a to-do
                                         // list id.
                                         if (strObjType == "Notes")
                                         {
-                                            NoteObject Note = objNote.GetNoteById(Convert.ToInt32(strObjID));
-                                            if (Note != null && !Note.IsTrashed )
-                                            {
-                                                MediumViewDisplayObject objMediumView = new MediumViewDisplayObject();
-                                                objMediumView.Content = Note;
-                                                objMediumView.MediumViewDisplayObjectType = MediumViewDisplayObject.ObjectType.Note;
-                                                objMediumView.ObjectID = strObjID;
-                                                mViewList.Add(objMediumView);
-                                            }
-                                            else
-                                            {
-                                                // Raising DisplayCount moves the cut-off one entry
-                                                // further back: in the example above, a trashed
-                                                // entry at index 3 raises it to 4, so index 1 is
-                                                // read too. The raised value carries over to the
-                                                // next User element rather than resetting.
-                                                DisplayCount++;
-                                            }
+                                            objMediumView = LoadNoteView(objNote, strObjID);
                                         }
                                         else
                                         {
-                                            ToDoListObject toDoList = objToDo.GetToDoList(Convert.ToInt32(strObjID), 10);
-                                            if (toDoList != null && !toDoList.IsTrashed)
-                                            {
-                                                MediumViewDisplayObject objMediumView = new MediumViewDisplayObject();
-                                                objMediumView.Content = toDoList;
-                                                objMediumView.MediumViewDisplayObjectType = MediumViewDisplayObject.ObjectType.Todo;
-                                                objMediumView.ObjectID = strObjID;
-                                                mViewList.Add(objMediumView);
-                                            }
-                                            else
-                                            {
-                                                DisplayCount++;
-                                            }
+                                            objMediumView = LoadToDoView(objToDo, strObjID);
+                                        }
+
+                                        // Only kept items count, so a skipped entry leaves room
+                                        // for one further back under the same user.
+                                        if (objMediumView != null)
+                                        {
+                                            mViewList.Add(objMediumView);
+                                            ShownCount++;
                                         }
                                     }
                                 }
@@ -122,5 +106,37 @@
         }
         #endregion
 
+        #region Private Methods
+        // Returns null when the note does not exist or is trashed.
+        private static MediumViewDisplayObject LoadNoteView(NoteInteraction objNote, string strObjID)
+        {
+            NoteObject Note = objNote.GetNoteById(Convert.ToInt32(strObjID));
+            if (Note == null || Note.IsTrashed)
+            {
+                return null;
+            }
+            MediumViewDisplayObject objMediumView = new MediumViewDisplayObject();
+            objMediumView.Content = Note;
+            objMediumView.MediumViewDisplayObjectType = MediumViewDisplayObject.ObjectType.Note;
+            objMediumView.ObjectID = strObjID;
+            return objMediumView;
+        }
+
+        // Returns null when the to-do list does not exist or is trashed.
+        private static MediumViewDisplayObject LoadToDoView(ToDoInteraction objToDo, string strObjID)
+        {
+            ToDoListObject toDoList = objToDo.GetToDoList(Convert.ToInt32(strObjID), 10);
+            if (toDoList == null || toDoList.IsTrashed)
+            {
+                return null;
+            }
+            MediumViewDisplayObject objMediumView = new MediumViewDisplayObject();
+            objMediumView.Content = toDoList;
+            objMediumView.MediumViewDisplayObjectType = MediumViewDisplayObject.ObjectType.Todo;
+            objMediumView.ObjectID = strObjID;
+            return objMediumView;
+        }
+        #endregion
+
   }
 }
